A malformed escape ends unescaping on the spot: a lone backslash at the end of the text, a \u or \U with too few characters after it, or one followed by something that is not a hex digit. Everything from there on is missing from the output. Callers can supply a recovery for unknown escapes, but not for these. Code that only wants to show a text, such as a fallback string, loses its tail over one typo. Let callers choose to carry on past malformed escapes, with a ready way to keep them as typed. Callers that do not ask must get today's results.

TryWriteUnescaped has two very different answers to an escape it does not like. An escaped character without a meaning goes to recoverEscape, which gets the rest of the segment from the escape character on and says how many characters it read. A malformed escape gets no such chance. The method returns at once with EndOfInput or BadEscape and the index of the backslash, and whatever follows is never written.

There are three ways into that early return. A backslash can be the last character, which the check on i + 1 against count catches. A \u or \U can have fewer than four or eight characters left, which gives EndOfInput as well. And one of those characters can fail HexDigitValue, which gives BadEscape. All three return from inside the loop, so a caller has no say in any of them.

For a parser, stopping is right: it wants the position and the kind of fault. For display text it is a poor bargain. One caller in the program writes a fallback text into a string builder through this method and discards the result, so with a malformed escape it simply shows a shortened text. Nothing in the output hints that anything is gone.

Take the text C:\users, eight characters with the backslash at index 2. Four characters follow the u from index 4, so the length check passes, since 8 is not greater than 8. The first of them is s, which is no hex digit. Today the writer has received "C:" and the method returns BadEscape with 2. With the new recovery that keeps malformed escapes, the backslash is written as itself, the remaining characters are copied as ordinary text, and the writer ends up with C:\users and the code Done.

A second input is 50%\ with the backslash at index 3 of four characters. Today the output is "50%" and the result is EndOfInput with 3. With the same recovery the backslash is written too, the loop has nothing left to read, and the output equals the input. Without a recovery both inputs give exactly the result they give now.

The way in is an overload with one more parameter, recoverMalformed. The five-parameter method keeps its signature and passes null, which means that every malformed escape stops the write. An overload that differs in the number of parameters also leaves existing calls unambiguous, including those that pass method groups, and the type arguments are still inferred from the segment and the writer.

I considered sending malformed escapes to the existing recoverEscape and decided against it. The usual recovery is documented as writing the escaped character as itself, which presupposes that there is one, and a trailing backslash has none. It would also turn C:\users into C:users without a word, and a parser that relies on BadEscape would stop hearing about bad digits. The two situations need separate answers, so they get separate delegates.

The new delegate receives the rest of the segment and the writer, as recoverEscape does, and also the code the write would otherwise stop with. The code matters because EndOfInput is ambiguous in a way that BadEscape is not. A caller that reads its input in pieces probably treats EndOfInput as a request for more characters. Such a caller can return 0 for EndOfInput and still recover from BadEscape. Returning 0 or less always leads to the same result as having no recovery.

The ready-made recovery, KeepMalformedEscape, writes only the escape character and reports one character read. I prefer that to copying the whole would-be escape, because the length of a broken escape is not well defined. For \u12\n, six characters as typed, the digits check meets the second backslash. If the recovery swallowed six characters, a perfectly good newline escape would be lost inside the broken one. Reading just one leaves u12 as plain text and lets \n decode to a line break.

This does not make every unescaped path safe. In C:\temp the \t is a valid escape and still becomes a tab, because nothing about it is malformed. Guessing that the author meant a path is not this method's business, and the recovery is never asked about well-formed escapes. A code point that is well formed but cannot be written also keeps going to replaceCodePoint.

Inside the loop, the digit reading is worth pulling out. With recovery added, two separate early returns in the \u and \U case would each need the same treatment. ReadHexDigits returns Done, EndOfInput or BadEscape and hands back the value, so the case has a single failure branch. The length check stays ahead of the digits, which keeps the present order: \uZ at the end of a segment is EndOfInput, not BadEscape.

When a recovery succeeds in that case, numRead takes the recovery's count and the switch is left by break, before the digits would be written. The trailing backslash is handled before the switch, so it advances i itself and continues. RecoverMalformed holds the null check and the creation of the rest segment, so that both places ask in the same way, and no segment is created when there is no recovery to receive it.

The comments have to follow. EndOfInput and BadEscape now mean that the escape was faulty and also was not recovered, the class summary should say what malformed means, and the five-parameter method should state that a malformed escape stops it. RecoverEscape is no longer the only supplied recovery, so its summary should name the kind of escape it is for. The fallback caller has to opt in before it benefits, which is a small follow-up at its own call.

Tests should pin down both sides. Without a recovery, a trailing backslash, \u12 and \u12G4 must keep their codes, indexes and partial output. With KeepMalformedEscape the same three come out as typed with Done, and \u12\n yields the kept backslash, u12 and a line break. A recovery that returns 0 only for EndOfInput should stop on the first two and be asked with BadEscape on the third. One case with \U and a bad last digit covers the eight-digit form.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Backslash escapes: "\\", "\n", "\r", "\t", "\uXXXX" (one UTF-16 unit) and "\UXXXXXXXX" (a
-	/// code point). Any other escaped character is handed to a recovery.
+	/// code point). Any other escaped character is handed to a recovery. An escape that is cut short
+	/// or has a character that is not a hex digit is malformed: it stops the write, unless the caller
+	/// gives a recovery for malformed escapes too.
 	/// </summary>
 	public static class UnescapeHelper
 	{
@@ -19,11 +21,11 @@
 			{
 				/// <summary>The whole segment was written.</summary>
 				Done,
-				/// <summary>An escape runs past the end of the segment.</summary>
+				/// <summary>An escape runs past the end of the segment and was not recovered.</summary>
 				EndOfInput,
 				/// <summary>The recovery left an escape to the caller.</summary>
 				Continuation,
-				/// <summary>An escape has a character that is not a hex digit.</summary>
+				/// <summary>An escape has a character that is not a hex digit and was not recovered.</summary>
 				BadEscape,
 			}
 			
@@ -47,9 +49,24 @@
 		/// Writes the segment to writer with its escapes decoded. A code point that cannot be
 		/// written is replaced by replaceCodePoint's string. For other escapes, recoverEscape gets
 		/// the rest of the segment from the escape character on and returns how many characters it
-		/// read, or 0 to stop with Continuation.
+		/// read, or 0 to stop with Continuation. A malformed escape always stops the write.
 		/// </summary>
 		public static WriteResult TryWriteUnescaped<TSeg, TWriter>(TSeg segment, TWriter writer, Func<TSeg, int, int, TSeg> createSegment, Func<int, string> replaceCodePoint, Func<TSeg, TWriter, int> recoverEscape)
+			where TSeg : IReadOnlyList<char>
+			where TWriter : ICharWriter
+		{
+			return TryWriteUnescaped(segment, writer, createSegment, replaceCodePoint, recoverEscape, null);
+		}
+		
+		
+		/// <summary>
+		/// Like the overload without recoverMalformed, but can go on after a malformed escape.
+		/// recoverMalformed gets the rest of the segment from the escape character on, the writer and
+		/// the code the write would stop with (EndOfInput or BadEscape). It returns how many
+		/// characters it read, or 0 to stop with that code. If it is null, every malformed escape
+		/// stops the write.
+		/// </summary>
+		public static WriteResult TryWriteUnescaped<TSeg, TWriter>(TSeg segment, TWriter writer, Func<TSeg, int, int, TSeg> createSegment, Func<int, string> replaceCodePoint, Func<TSeg, TWriter, int> recoverEscape, Func<TSeg, TWriter, WriteResult.ECode, int> recoverMalformed)
 			where TSeg : IReadOnlyList<char>
 			where TWriter : ICharWriter
 		{
@@ -66,6 +83,12 @@
 				}
 				if(i + 1 >= count)
 				{
+					int numRecovered = RecoverMalformed(segment, i, WriteResult.ECode.EndOfInput, writer, createSegment, recoverMalformed);
+					if(numRecovered > 0)
+					{
+						i += numRecovered;
+						continue;
+					}
 					return new WriteResult(WriteResult.ECode.EndOfInput, i);
 				}
 				int numRead = 2;
@@ -86,19 +109,16 @@
 					case 'u':
 					case 'U':
 						int numDigits = segment[i + 1] == 'u' ? 4 : 8;
-						if(i + 2 + numDigits > count)
-						{
-							return new WriteResult(WriteResult.ECode.EndOfInput, i);
-						}
-						long value = 0;
-						for(int j = i + 2; j < i + 2 + numDigits; ++j)
-						{
-							int digit = HexDigitValue(segment[j]);
-							if(digit < 0)
+						long value;
+						WriteResult.ECode code = ReadHexDigits(segment, i + 2, numDigits, out value);
+						if(code != WriteResult.ECode.Done)
+						{
+							numRead = RecoverMalformed(segment, i, code, writer, createSegment, recoverMalformed);
+							if(numRead <= 0)
 							{
-								return new WriteResult(WriteResult.ECode.BadEscape, i);
+								return new WriteResult(code, i);
 							}
-							value = value * 16 + digit;
+							break;
 						}
 						if(numDigits == 4)
 						{
@@ -129,7 +149,8 @@
 		
 		
 		/// <summary>
-		/// The usual recovery: the escaped character is written as itself, so "\]" gives "]".
+		/// The usual recovery for an escaped character without a meaning of its own: it is written as
+		/// itself, so "\]" gives "]".
 		/// </summary>
 		public static int RecoverEscape<TSeg, TWriter>(TSeg escape, TWriter writer)
 			where TSeg : IReadOnlyList<char>
@@ -141,6 +162,20 @@
 		
 		
 		/// <summary>
+		/// A recovery for malformed escapes that keeps them as they stand, so "\uXY" gives "\uXY".
+		/// Only the escape character is read; what follows it is unescaped as usual, so a good escape
+		/// right after a malformed one is still decoded.
+		/// </summary>
+		public static int KeepMalformedEscape<TSeg, TWriter>(TSeg escape, TWriter writer, WriteResult.ECode code)
+			where TSeg : IReadOnlyList<char>
+			where TWriter : ICharWriter
+		{
+			writer.Write(escape[0]);
+			return 1;
+		}
+		
+		
+		/// <summary>
 		/// Index of the first value in s[startIndex, startIndex + count) that is not escaped, or -1.
 		/// </summary>
 		public static int IndexOfUnescaped(this string s, char value, int startIndex, int count)
@@ -170,6 +205,48 @@
 		}
 		
 		
+		/// <summary>
+		/// Hands the malformed escape at startIndex to recoverMalformed. Returns how many characters
+		/// it read, or 0 if there is no recovery.
+		/// </summary>
+		private static int RecoverMalformed<TSeg, TWriter>(TSeg segment, int startIndex, WriteResult.ECode code, TWriter writer, Func<TSeg, int, int, TSeg> createSegment, Func<TSeg, TWriter, WriteResult.ECode, int> recoverMalformed)
+			where TSeg : IReadOnlyList<char>
+			where TWriter : ICharWriter
+		{
+			if(recoverMalformed == null)
+			{
+				return 0;
+			}
+			return recoverMalformed(createSegment(segment, startIndex, segment.Count - startIndex), writer, code);
+		}
+		
+		
+		/// <summary>
+		/// Reads numDigits hex digits from startIndex on. Returns Done, EndOfInput if the segment is
+		/// too short for them, or BadEscape if one of them is not a hex digit.
+		/// </summary>
+		private static WriteResult.ECode ReadHexDigits<TSeg>(TSeg segment, int startIndex, int numDigits, out long value)
+			where TSeg : IReadOnlyList<char>
+		{
+			value = 0;
+			int end = startIndex + numDigits;
+			if(end > segment.Count)
+			{
+				return WriteResult.ECode.EndOfInput;
+			}
+			for(int i = startIndex; i < end; ++i)
+			{
+				int digit = HexDigitValue(segment[i]);
+				if(digit < 0)
+				{
+					return WriteResult.ECode.BadEscape;
+				}
+				value = value * 16 + digit;
+			}
+			return WriteResult.ECode.Done;
+		}
+		
+		
 		private static int HexDigitValue(char c)
 		{
 			if(c >= '0' && c <= '9')
